In the JUnit failure body, the section for the source DDL and the section for the target DDL are produced by two separate copies of the same logic, differing only in heading and value. A layout change made to one can easily miss the other. The DDL section's layout should be defined once, and the report text must stay exactly as it is today.

The failure body ends with two optional sections. Each one checks its definition with string.IsNullOrEmpty, then appends a blank line, a heading and the definition text. The first does this for diff.SourceDefinition under "Source DDL:", the second for diff.TargetDefinition under "Target DDL:". Nothing else differs between them. The rule for when a section appears and how it is laid out is therefore written down twice, and nothing keeps the copies in step. If someone indents the DDL or changes the spacing in only one of them, the two halves of a failure stop lining up, which matters in a text whose purpose is comparing source with target.

I want that rule in one private static helper, AppendDefinition, which takes the StringBuilder, the heading and the definition. WriteTestCase then calls it once for source and once for target, in that order. I considered looping over an array of heading and value pairs, but for two fixed entries that reads worse than two calls. I also considered passing only "Source" or "Target" and building the heading inside the helper. Passing the full heading keeps "Source DDL:" and "Target DDL:" as literal text that a search for a line from a report will still find.

The condition has to remain IsNullOrEmpty. Moving to a whitespace check would look harmless, but it would drop a section that is written today for a definition made only of spaces. The helper returns early on null or empty, before it appends anything, so a missing definition leaves no stray blank line or lone heading. The definition parameter is declared as string?, because an absent definition is a normal case here and the method itself handles it. That annotation assumes nullable reference types are enabled in the project, which is probably so but still has to be checked; if they are not, it costs a compiler warning and changes no behaviour.

Take a diff whose SourceDefinition is "CREATE TABLE a (id int);" and whose TargetDefinition is null. The present lines append a blank line, "Source DDL:" and the statement, then skip the target block. With the helper, the first call appends the same three lines and the second returns at once. If TargetDefinition is "CREATE TABLE a (id bigint);" instead, both versions go on with a blank line, "Target DDL:" and that statement. The text handed to the XML writer is identical in each case.

No caller has to change. The formatter is created with a parameterless constructor, and the helper is private. A test should pin the body for four cases: both definitions present, only source, only target, and neither. It should compare the whole text, including blank lines and the order of the sections, since a slip in this kind of change would show up there.

@@ -129,19 +129,8 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(diff.SourceDefinition))
-        {
-            content.AppendLine();
-            content.AppendLine("Source DDL:");
-            content.AppendLine(diff.SourceDefinition);
-        }
-
-        if (!string.IsNullOrEmpty(diff.TargetDefinition))
-        {
-            content.AppendLine();
-            content.AppendLine("Target DDL:");
-            content.AppendLine(diff.TargetDefinition);
-        }
+        AppendDefinition(content, "Source DDL:", diff.SourceDefinition);
+        AppendDefinition(content, "Target DDL:", diff.TargetDefinition);
 
         // WriteString escapes characters such as < and & in the DDL, so the body stays well-formed
         // XML.
@@ -150,4 +139,20 @@
 
         xml.WriteEndElement(); // testcase
     }
+
+    /// <summary>
+    /// Appends a blank line, the heading and the DDL text. A null or empty definition appends
+    /// nothing, so the body never shows a heading without DDL under it.
+    /// </summary>
+    private static void AppendDefinition(StringBuilder content, string heading, string? definition)
+    {
+        if (string.IsNullOrEmpty(definition))
+        {
+            return;
+        }
+
+        content.AppendLine();
+        content.AppendLine(heading);
+        content.AppendLine(definition);
+    }
 }
